Two of the Swiss Dwellings tests create files on disk and only remove them on the last line of the test. The modified-format reader test writes a temporary CSV, and the CSV export test creates a temporary folder. When any assertion in between fails, the cleanup line never runs, so every failing run leaves a stray CSV or folder in the temp directory. Repeated runs while a reader or exporter is broken slowly fill it up. Cleanup should happen whether the test passes or fails. Passing runs should behave as they do today.

The modified-format test gets a path from Path.GetTempFileName, writes three data rows into it and runs the reader against it. Its very last statement is File.Delete(csv). The export test works the same way. It builds a folder under the temp path from a Guid, runs ExportCSVCMP twice, reads out.csv back, and ends with Directory.Delete(dir, true). In both tests the cleanup is an ordinary statement after the assertions.

That is the bug. xUnit reports a failed Assert by throwing, so control leaves the method at the failing assertion and never reaches the cleanup. Take the modified-format test. If the reader merges building 7's two floor rows into one floor, the Assert.Equal on new object[] { 1, 2 } throws, and the .tmp file written by GetTempFileName stays behind. Take the export test. If escaping breaks, the ReadAllLines comparison throws, and both the Guid-named folder and its out.csv stay behind. On a passing run both tests clean up, so the leak only shows during the runs where someone is already chasing a failure, and those are the runs that get repeated most.

The obvious fix would be a try/finally in each test. That means re-indenting almost the whole body of both methods, which churns many lines and makes the assertions harder to review. Both tests have the same need: remove this path when the method ends, however it ends. So I prefer a small disposable type declared next to the existing helpers (Sample, Points, Area, Floors). Each test then declares it with a using declaration. The compiler turns that into the try/finally, and the asserted lines stay exactly as they are.

I will call the type Scratch and keep it private and nested, like the other helpers. It holds the path as Location. I avoid a property named Path because that would shadow System.IO.Path inside the nested class. Dispose checks Directory.Exists first and deletes recursively. Otherwise, if File.Exists, it deletes the file. One type then covers both the temp file and the export folder. The exists checks also make Dispose harmless if a test fails before the folder is created, for example if Directory.CreateDirectory itself throws.

In the modified-format test, the GetTempFileName call moves into the Scratch constructor, and csv is read from Location. Every later use of csv is unchanged, and the trailing File.Delete(csv) goes away. In the export test, the Guid path goes into Scratch, dir is read from Location, and Directory.CreateDirectory(dir) stays where it is. The trailing Directory.Delete(dir, true) goes away. The using declarations scope the objects to the whole method, so disposal happens after the last assertion, the same point where the old cleanup lines ran. On a passing run the filesystem ends up exactly as it does today.

Here is what the two paths give in each case. Today, a passing export run deletes the folder on its last line, and a run where the final Assert.Equal fails leaves the folder and out.csv behind. With Scratch, the passing run still deletes the folder at method exit. The failing run reports the same assertion message, then disposes and deletes the folder. For the temp CSV, the passing case is unchanged, and the failing case no longer leaks the file.

I am keeping one behaviour on purpose. If the reader or exporter still holds a handle on its file, the delete can throw, as the current File.Delete and Directory.Delete calls would. I will not swallow that in Dispose. A leaked handle is something the test should surface, and swallowing it would change what a passing run reports. The only effect is on the failure path: a throwing delete could now mask the assertion message. That is no worse than today, where the file simply leaks.

IDisposable comes from System. The file already uses Guid, Math and List<object> without explicit usings, so implicit global usings are in effect and no import is needed. No component inputs, outputs or expected values change. Every Host.Solve call and assertion keeps its arguments. The comments near the changed lines still hold, and the new helper gets a summary comment in the style of its neighbours explaining why it exists.

@@ -43,6 +43,23 @@
         static List<object> Floors(object reader, int buildingId) =>
             Host.Solve(new DeconstructSwissDwellingBuildingCMP(), Host.Solve(new GetBuildingFromIDCMP(), reader, buildingId).Item(0)).Out(1);
 
+        /// <summary>
+        /// Owns a temporary file or folder and deletes it when disposed, so a test that fails
+        /// part way through still removes what it created on disk.
+        /// </summary>
+        sealed class Scratch : IDisposable
+        {
+            public string Location { get; }
+
+            public Scratch(string location) => Location = location;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Location)) Directory.Delete(Location, true);
+                else if (File.Exists(Location)) File.Delete(Location);
+            }
+        }
+
         [Fact]
         public void OriginalFormat_ReaderBuildingFloorUnitElement()
         {
@@ -74,7 +91,9 @@
         [Fact]
         public void ModifiedFormat_ReadsGeomZoningRoomType_AndKeepsBuildingRowRangesApart()
         {
-            string csv = Path.GetTempFileName();
+            // Deleted when the test ends, whether or not an assertion below fails.
+            using var scratch = new Scratch(Path.GetTempFileName());
+            string csv = scratch.Location;
             File.WriteAllText(csv,
                 "apartment_id,site_id,building_id,plan_id,floor_id,unit_id,area_id,unit_usage,entity_type,entity_subtype,geom,elevation,height,zoning,roomtype\n" +
                 "a,1,7,70,1,1,1,RESIDENTIAL,area,ROOM,\"POLYGON ((0 0, 1 0, 1 1, 0 0))\",0,2.5,Zone1,Bedroom\n" +
@@ -95,7 +114,6 @@
             Assert.Equal(new object[] { "b", 8, "BATHROOM", "Zone3", "Bathroom" }, new[] { 0, 1, 8, 12, 13 }.Select(e.Item));
             // Vertex 1 of "5 5, 6 5, ..." is (6,5), confirming the geom column was parsed.
             Assert.Equal(new Point3d(6, 5, 0), Points(e.Item(9))[1]);
-            File.Delete(csv);
         }
 
         [Fact]
@@ -144,7 +162,9 @@
         [Fact]
         public void ExportCsv_WritesHeaderAndEscapedRows_OnlyWhenWriteIsTrue()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // The folder and the exported file inside it are removed even when an assertion fails.
+            using var scratch = new Scratch(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            string dir = scratch.Location;
             Directory.CreateDirectory(dir);
             var tree = new[] { new object[] { "a", "1" }, new object[] { "b,c", "say \"hi\"" } };
             // With write set to false nothing is written, even though every other input is given.
@@ -158,7 +178,6 @@
             // Fields with a comma or a quote are wrapped in quotes and inner quotes doubled, so
             // say "hi" becomes "say ""hi""".
             Assert.Equal(new[] { "name,value", "a,1", "\"b,c\",\"say \"\"hi\"\"\"" }, File.ReadAllLines((string)x.Item(0)));
-            Directory.Delete(dir, true);
         }
     }
 }
